When a guest process dies, say from an exception during startup or a crash in its frame loop, the guest helper in the tests keeps stepping the host until its timeout runs out. That can be a whole minute per wait. The test then fails with a bare false or null and no clue why, because nothing keeps what the guest wrote to its error output.

Waits on the guest's output should end as soon as the guest is gone. A failing test should also be able to show whether the guest ended, with what exit code, and what it wrote to its error output.

The guest helper starts the example as a second `dotnet` process. It redirects standard input and output and collects each output line into `output` and `lines`. Every wait on that output goes through `Until`, which checks a condition, steps the host one frame and sleeps 5 ms until the condition holds or the time runs out. `WaitFor` scans new lines with a 60000 ms limit. `Synchronized` polls `Output` for 30 s. `Reply`, and through it `Text`, `Call` and `Command`, also end up in the private `WaitFor`.

None of these looks at the process itself. If the guest throws while starting, its stack trace goes to standard error, which is not redirected. The trace lands somewhere in the test runner's console, or nowhere useful, and is never tied to the failing guest. Meanwhile `WaitFor("Network status: Chaos Night synchronized")` inside `Joined` keeps stepping the host for the full 60 s and then returns null, so `Assert.True(guest.Joined())` fails a minute late with no reason. `CallUntil` is worse. Once the guest is dead, each `Call` waits up to 60 s, so the loop keeps going until its own 60 s clock expires.

I want two things. Waits on the guest's output should stop once the guest has exited and everything it printed is in. And the helper should expose enough to explain a failure. For that I add an `errors` buffer fed by `ErrorDataReceived`, a public `Errors` text, an `Exited` property, and a `Report` string. `Report` gives the exit code, or says the guest is still running, followed by the error output, so a test can write `Assert.True(guest.Joined(), guest.Report)`.

I keep standard error out of `lines` on purpose. `Reply` and `Command` match reply lines by their prefixes, and `Command` gathers the lines that follow until a recognised prefix. Interleaving stack-trace lines there would change what `Command("text …")` returns. A separate buffer leaves `Output` and every reply exactly as they are today.

The subtle part is when "exited" really means nothing more will come. `HasExited` can turn true while the async reader still holds lines that have not been delivered. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file once output reading is asynchronous. So `Exited` calls it after `HasExited` is true, and only then reports true. In the private `WaitFor` I read `Exited` before scanning the lines. If it was true, the scan sees the complete output, so a match printed just before the crash is still found and returned. Only when the guest had exited and nothing matched does the wait give up. It never calls `WaitForExit` while holding the `output` lock, because the output handler needs that lock to deliver the last lines.

I deliberately do not put the exit check into `Until` itself. `Until` is public and takes any condition. A test may use it to wait on the host after a guest has been told to quit, and cutting that short would change its meaning. The early stop belongs only where the condition is about guest output, which means the private `WaitFor` and `Synchronized`.

`Synchronized` keeps its 30 s limit and its result. It waits until the guest is gone or the text appears, then returns whether `Output` contains the status line. That is the same answer as before whenever the guest is alive. `CallUntil` also returns false once `Exited` is true, so it no longer spins on instant nulls for the rest of its minute without stepping the host. The doc comments on `WaitFor`, `Reply` and `Call` say null comes back after the time limit; they need to mention the exited case too.

Take a guest whose plugin throws during startup. Today `guest.Joined()` steps the host for 60000 ms in `WaitFor` and returns false, and the trace is lost. With the new lines, the first `Until` check after the process ends sees `Exited` true and no matching line, so `WaitFor` returns null and `Joined` returns false after a few frames. `guest.Report` then reads "guest exited with code" and the code, followed by the exception text. A healthy guest that prints "Network status: Chaos Night synchronized with host" after two seconds sees no change: `Exited` stays false, and `Synchronized` returns true just as it does now.

One visible difference is that the guest's standard error no longer reaches the runner's console; it goes to `Errors` instead. That is the point, since it now travels with the guest it belongs to. Both streams are read asynchronously, so redirecting the second one cannot fill a pipe and block the child. `Dispose` already kills the process and waits for it, so nothing there needs to change.

A test should pin down a guest killed mid-wait. `WaitFor` and `Command` should return null well before their limits, `Exited` should be true, and `Report` should start with "guest exited with code". The existing joined-guest tests should still pass as they are.

@@ -86,6 +86,7 @@
     readonly TestHost host;
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
     readonly List<string> lines = new List<string>();
     int read;
     public readonly string Root;
@@ -94,7 +95,7 @@
     {
         this.host = host;
         Root = host.Root + "-" + steamId;
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "ChaosNight.Example.dll"), "--root", Root, "--steam-id", steamId.ToString(), "--join", "127.0.0.1:" + FizzySteamworks.Port })
             start.ArgumentList.Add(arg);
         start.Environment["DOTNET_STARTUP_HOOKS"] = typeof(Guest).Assembly.Location;
@@ -102,10 +103,30 @@
         process = Process.Start(start);
         process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) { output.AppendLine(e.Data); lines.Add(e.Data); } };
         process.BeginOutputReadLine();
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
     }
 
     /// <summary>All the guest printed so far.</summary>
     public string Output { get { lock (output) return output.ToString(); } }
+
+    /// <summary>All the guest wrote to its error output so far (kept apart from Output, so replies stay as they are).</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
+    /// <summary>Whether the guest process has ended; once it has, all it printed is in Output and Errors.</summary>
+    public bool Exited
+    {
+        get
+        {
+            if (!process.HasExited) return false;
+            // Waits until the redirected output has been read to its end.
+            process.WaitForExit();
+            return true;
+        }
+    }
+
+    /// <summary>What to show when a wait on the guest fails: whether and how it ended, then its error output.</summary>
+    public string Report => (Exited ? "guest exited with code " + process.ExitCode : "guest still running") + "\n" + Errors;
 
     public void Send(string command) { process.StandardInput.WriteLine(command); }
 
@@ -128,8 +149,13 @@
     /// <summary>Steps in real time until done holds (at most 1800 frames); whether it does.</summary>
     public bool InRealTime(Func<bool> done) { for (int i = 0; i < 1800 && !done(); i++) Frames(1); return done(); }
 
-    /// <summary>Waits (30 s) until the guest prints that it is synchronized with the host.</summary>
-    public bool Synchronized() { return Until(() => Output.Contains("Network status: Chaos Night synchronized with host")); }
+    /// <summary>Waits (30 s, or until the guest exits) until the guest prints that it is synchronized with the host.</summary>
+    public bool Synchronized()
+    {
+        const string status = "Network status: Chaos Night synchronized with host";
+        Until(() => Exited || Output.Contains(status));
+        return Output.Contains(status);
+    }
 
     /// <summary>Waits until the guest is synchronized and the host counts it as a compatible guest.</summary>
     public bool Joined()
@@ -142,17 +168,23 @@
         return InRealTime(ready);
     }
 
-    /// <summary>Steps the host until the guest prints a line starting with text after the last line read here; that line, or null after 60 s.</summary>
+    /// <summary>Steps the host until the guest prints a line starting with text after the last line read here; that line, or null after 60 s or once the guest has exited without printing it.</summary>
     public string WaitFor(string text) { return WaitFor(line => line.StartsWith(text, StringComparison.Ordinal), 60000); }
 
     string WaitFor(Predicate<string> match, int milliseconds)
     {
         string found = null;
-        Until(() => { lock (output) for (; found == null && read < lines.Count; read++) if (match(lines[read])) found = lines[read]; return found != null; }, milliseconds);
+        Until(() =>
+        {
+            // Once the guest has exited and its output is all in, no further line can come.
+            bool over = Exited;
+            lock (output) for (; found == null && read < lines.Count; read++) if (match(lines[read])) found = lines[read];
+            return found != null || over;
+        }, milliseconds);
         return found;
     }
 
-    /// <summary>Sends a command ("press KEY", "click NAME", "type NAME TEXT", "text NAME") and returns the guest's reply line (null when it does not answer in time).</summary>
+    /// <summary>Sends a command ("press KEY", "click NAME", "type NAME TEXT", "text NAME") and returns the guest's reply line (null when it does not answer in time or has exited).</summary>
     public string Reply(string command, int milliseconds = 5000)
     {
         string name = command.Split(' ')[1];
@@ -168,15 +200,15 @@
         return line == null ? null : line.Substring(("text " + name + ": ").Length);
     }
 
-    /// <summary>Runs the static method ("Class.Method", with no argument or one string) of these tests in the guest's frame loop and returns what it returned (null when it does not answer in time).</summary>
+    /// <summary>Runs the static method ("Class.Method", with no argument or one string) of these tests in the guest's frame loop and returns what it returned (null when it does not answer in time or has exited).</summary>
     public string Call(string method, string argument = null)
     {
         string line = Reply("call " + method + (argument == null ? "" : " " + argument), 60000);
         return line == null ? null : line.Substring(("called " + method + ": ").Length);
     }
 
-    /// <summary>Steps the host until the guest's method returns expected (at most 60 s); whether it did.</summary>
-    public bool CallUntil(string method, string expected) { var clock = Stopwatch.StartNew(); while (Call(method) != expected) if (clock.ElapsedMilliseconds > 60000) return false; return true; }
+    /// <summary>Steps the host until the guest's method returns expected (at most 60 s, and no longer once the guest has exited); whether it did.</summary>
+    public bool CallUntil(string method, string expected) { var clock = Stopwatch.StartNew(); while (Call(method) != expected) if (Exited || clock.ElapsedMilliseconds > 60000) return false; return true; }
 
     /// <summary>Plays an example command on the guest and returns its reply, waiting up to 60 s ("text NAME" gives the whole text).</summary>
     public string Command(string command)
